The inventory loader repeats the same decision in several places. Awake and OnDestroy each branch on the flight-director flag to pick a request signal, and only a comment keeps those two branches in step. The inventory folder path is built separately when loading and when creating JSON files. The code that answers a request also invokes the callback in two places. Each pair can drift apart, for example by subscribing to one signal and unsubscribing from another. The loader should make each of these decisions once, with no change to what requesters receive or what is logged.

The loader serves one of two request signals, chosen by the serialized `flightDirector` flag. Today Awake has an if/else that calls `AddListener(OnItemRequested)` on either `FdRequestInventoryItemSignal` or `RequestInventoryItemSignal`. OnDestroy has a mirror-image if/else that calls `RemoveListener`. The doc comment on the field admits the risk: "Awake and OnDestroy must branch the same way so the listener that was added is the one removed." That rule rests entirely on a comment. If someone adds a third signal or flips a condition in one method and not the other, the component leaves a dangling listener on a static signal after it is destroyed. A later dispatch would then call into a dead MonoBehaviour.

Both signal classes derive from `ASignal<string, Action<InventoryItem>>`. That shared base is enough to pick the signal in one place. I plan a private property, `RequestSignal`, typed as that base, that returns `Signals.Get<FdRequestInventoryItemSignal>()` when the flag is set and `Signals.Get<RequestInventoryItemSignal>()` otherwise. Awake then becomes `RequestSignal.AddListener(OnItemRequested)` and OnDestroy becomes `RequestSignal.RemoveListener(OnItemRequested)`. Add and remove go through the same selection by construction, so the field comment should say that instead of asking readers to keep two branches in step. I write the property with an if and an early return rather than a conditional expression. The two branches have different concrete types, and I don't want to depend on target-typed conditionals in whatever language version the project compiles with.

The property reads `flightDirector` every time, as the two if statements do now. If the flag were changed in the inspector between Awake and OnDestroy, the behaviour would match today's code exactly. That is rare, and it is not something this refactor should change. Requesters dispatch `RequestInventoryItemSignal` with an item id and a callback. That type stays as it is, so their dispatches keep reaching the non-flight-director loader.

The second duplication is the folder. `LoadInventory` computes `Path.Combine(ConfigManager.ContentPackPath, ResourcesSubdirectory)`. `CreateJsonFiles` computes the same path again inside another `Path.Combine` before appending `outputSubfolder`. The two should always agree: the recursive search in LoadInventory is what picks up the files that CreateJsonFiles writes into the subfolder. I'll add a static `InventoryFolder` property next to the `ResourcesSubdirectory` constant and use it in both. In LoadInventory I keep the local `baseFolder` variable and assign it from the property. The catch block's log message interpolates `baseFolder`, so that text stays exactly the same. In CreateJsonFiles the output folder becomes `Path.Combine(InventoryFolder, outputSubfolder)`. That is the same path as before, because nesting `Path.Combine` calls gives the same result as combining the pieces in sequence. With the default subfolder, the output is still the content pack path, then "Inventory", then "RawMaterials".

`ResolveItemRequest` currently does a failed `TryGetValue`, logs, calls `callback?.Invoke(null)`, returns, and otherwise calls `callback?.Invoke(item)`. When `TryGetValue` fails, `item` is already the default value, which is null for this reference type. So the early invoke-and-return is redundant. The method can log on the miss and then fall through to a single `callback?.Invoke(item)`. For an unknown id such as "Foo", the current code logs "[InventoryLoader] Unsupported item: Foo. FD = False." and invokes the callback with null. The new code logs the same line and invokes the callback with the same null. For a known id such as "IronOre", both versions skip the log and pass the stored item. The null-conditional on the callback stays, so a null callback is still ignored on both paths.

The pending queue in `OnItemRequested` has the same shape of repetition. One branch appends to an existing list. The other builds a new list that already holds the callback. Both branches add the callback, just written differently. I'll fetch the list with `TryGetValue`, create and store an empty list on a miss, and then add the callback once. Take two early requests for "IronOre" before loading finishes. Today the first creates a one-element list and the second appends, giving two callbacks in arrival order. After the change the first creates an empty list and appends, and the second appends, giving the same two callbacks in the same order. The `_inventoryLoaded` gate and the early `return` stay where they are, so nothing is answered before loading ends.

`FlushPendingRequests` opens with `if (_pendingRequests.Count == 0) return;`. Iterating an empty dictionary does nothing, and clearing an empty dictionary does nothing, so that guard only adds a branch. Without it the method loops over the groups, resolves each callback, and clears. The comment about later requests skipping the queue because `_inventoryLoaded` is already true stays accurate. The finally block in LoadInventory still sets the flag before flushing.

I considered going further and pulling the per-file read-and-parse step of the loading loop into its own helper. That loop has no real duplication, though. Each check has its own error message, and moving it around would not remove a repeated decision. I also don't want to merge the two signal classes into one. They are separate types so that a flight-director loader and a normal loader can coexist in a scene and each answer only its own requests, and other code probably dispatches them by type.

One edge case deserves care. A null `itemId` makes `TryGetValue` on the pending dictionary throw in both the old and the new queueing code, so that behaviour is unchanged. After loading, a null id reaches the serialized dictionary lookup exactly as before. Duplicate handling during loading, validation, and the JSON creation rules for labels and file names are not touched.

Several things should be pinned down by a test. A loader with `flightDirector` false must answer `RequestInventoryItemSignal` and ignore `FdRequestInventoryItemSignal`, and the reverse when the flag is true. After the component is destroyed, dispatching the signal it served must no longer invoke it. Requests made before loading completes must all be answered once, in order, with the item or with null. Unknown ids must still produce the "Unsupported item" log and a null callback. JSON files created from labels must land in the folder that the loader later scans.

Overall the public surface is unchanged. The signal classes keep their names and generic arguments, the callback contract stays "item or null", and every log message keeps its text. The only structural additions are two private properties, so there is one place to change if the signal selection or the content folder layout ever moves.

@@ -26,8 +26,8 @@
         MonoBehaviour
     {
         /// <summary>
-        /// Chooses which request signal this instance serves. Awake and OnDestroy must branch the
-        /// same way so the listener that was added is the one removed.
+        /// Chooses which request signal this instance serves. Awake and OnDestroy both resolve the
+        /// signal through RequestSignal, so the listener that was added is the one removed.
         /// </summary>
         [SerializeField]
         private bool flightDirector;
@@ -42,6 +42,9 @@
         private string outputSubfolder = "RawMaterials";        
 
         private const string ResourcesSubdirectory = "Inventory";
+
+        private static string InventoryFolder =>
+            Path.Combine(ConfigManager.ContentPackPath, ResourcesSubdirectory);
         
         
         /// <summary>
@@ -51,28 +54,27 @@
         private readonly Dictionary<string, List<Action<InventoryItem>>> _pendingRequests = new();
         private bool _inventoryLoaded;
 
+        private ASignal<string, Action<InventoryItem>> RequestSignal
+        {
+            get
+            {
+                if (flightDirector)
+                {
+                    return Signals.Get<FdRequestInventoryItemSignal>();
+                }
+
+                return Signals.Get<RequestInventoryItemSignal>();
+            }
+        }
+
         private void Awake()
         {
-            if (flightDirector)
-            {
-                Signals.Get<FdRequestInventoryItemSignal>().AddListener(OnItemRequested);
-            }
-            else
-            {
-                Signals.Get<RequestInventoryItemSignal>().AddListener(OnItemRequested);
-            }        
+            RequestSignal.AddListener(OnItemRequested);
         }
 
         private void OnDestroy()
         {
-            if (flightDirector)
-            {
-                Signals.Get<FdRequestInventoryItemSignal>().RemoveListener(OnItemRequested);
-            }
-            else
-            {
-                Signals.Get<RequestInventoryItemSignal>().RemoveListener(OnItemRequested);
-            }
+            RequestSignal.RemoveListener(OnItemRequested);
         }
 
         private void Start()
@@ -86,15 +88,13 @@
             // answered with null.
             if (!_inventoryLoaded)
             {
-                if (_pendingRequests.TryGetValue(itemId, out var pendingCallbacks))
-                {
-                    pendingCallbacks.Add(callback);
-                }
-                else
-                {
-                    _pendingRequests[itemId] = new List<Action<InventoryItem>> { callback };
-                }
-
+                if (!_pendingRequests.TryGetValue(itemId, out var pendingCallbacks))
+                {
+                    pendingCallbacks = new List<Action<InventoryItem>>();
+                    _pendingRequests[itemId] = pendingCallbacks;
+                }
+
+                pendingCallbacks.Add(callback);
                 return;
             }
 
@@ -107,8 +107,6 @@
             {
                 Debug.LogError(
                     $"[InventoryLoader] Unsupported item: {itemId}. FD = {flightDirector}.");
-                callback?.Invoke(null);
-                return;
             }
 
             callback?.Invoke(item);
@@ -116,7 +114,7 @@
 
         private async UniTaskVoid LoadInventory()
         {
-            var baseFolder = Path.Combine(ConfigManager.ContentPackPath, ResourcesSubdirectory);
+            var baseFolder = InventoryFolder;
 
             try
             {
@@ -200,9 +198,6 @@
 
         private void FlushPendingRequests()
         {
-            if (_pendingRequests.Count == 0)
-                return;
-
             foreach (var (itemId, callbacks) in _pendingRequests)
             {
                 foreach (var callback in callbacks)
@@ -228,7 +223,7 @@
             // Creates one item per line. Lines that are empty or only whitespace create nothing.
             var labels = inputLabels.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
             
-            var outputFolder = Path.Combine(Path.Combine(ConfigManager.ContentPackPath, ResourcesSubdirectory), outputSubfolder);
+            var outputFolder = Path.Combine(InventoryFolder, outputSubfolder);
             
             foreach (var label in labels)
             {
